A freshly created SmtpSettings is not usable as it stands. Its port starts at 0, which is not a valid SMTP port, and its recipient list is null. The same holds when the server's answer leaves those fields out. If the answer sends the recipients explicitly as null, the list is null too. Any code that adds a recipient or opens a connection straight from such an object fails. Each caller currently has to patch these fields by hand. A new or partly filled settings object should start on the standard SMTP port, and its recipient list should never be null.

SmtpSettings is a plain bag of auto-properties. Nothing initialises them, so each starts at its CLR default. For port that is 0. For recipients, and for every string, it is null. The class summary says only that these are the settings the server uses for its automated e-mail. It does not say what a new instance holds, and it does not say that a caller must fill in port and recipients before the object is safe to use.

That gap already shows in the rest of the program. The view model for the automated e-mail page assigns port 25 and a new empty list itself before working with the settings. The stub server passes port 25 and an empty list in its own object initializer. Every place that creates the object repeats the same repair, and any new place that forgets it is wrong.

The failure is easy to reach. Suppose the server answers with {"id":"1","server":"mail"}. Today that gives port == 0 and recipients == null. The first recipients.Add throws a NullReferenceException, and an SMTP client built from server and port is aimed at port 0. An answer with "recipients": null is just as bad. Even if the list had been initialised, Newtonsoft hands the explicit null to the setter and the list is gone again. With the fix, the first answer gives port == 25 and an empty list, and the second also ends with an empty list.

My fix is to make the type carry its own sane defaults. I add a public constant DefaultPort = 25 and initialise port from it, so the number is named once instead of being a bare 25 in every caller. Both Newtonsoft and System.Text.Json skip constants, so the wire shape of SmtpSettings does not gain a field. recipients starts as an empty list. A private backing field and a setter turn any null into a fresh empty list, so both the missing case and the explicit-null case end the same way. A private field is not serialized either, so the JSON still has exactly the same property names.

I considered clamping the port as well, so that 0 or a negative value silently becomes 25. I decided against it. A port the user typed, even a wrong one, should reach whatever validation the page or the server applies, not be rewritten behind their back. The problem here is the unset default, not bad input, and an explicit assignment of any int still sticks. I also leave fromAddress, subject and the other strings alone. There is no honest default sender address or subject, and inventing one would send mail from an address nobody chose.

Deserialization needs one more check. Under Newtonsoft's default ObjectCreationHandling.Auto, a property that already holds a non-null list is reused, and the incoming items are appended to it. Because the initial list is empty, deserializing ["a","b"] still yields exactly ["a","b"]. System.Text.Json replaces the list through the setter, and that gives the same result. Object initializers such as recipients = new() simply go through the new setter. Reads and writes of port, id, username, domain, enableSsl, fromAddress and the rest compile and behave as before.

One change is visible to callers. A brand-new SmtpSettings now serializes with "port": 25 and "recipients": [] instead of 0 and null. The stub server already builds exactly that shape, so the server side evidently expects it, and 0 and null were never meaningful values to send. The view model's own assignment of 25 becomes redundant but stays harmless. I leave it in place, since removing it belongs to that class, not this one.

The class summary now says what a new instance holds, so it stays true. I also put short doc comments on port and recipients stating their starting values and that recipients is never null. That way the next reader does not go looking for where these fields get patched.

A test should pin down four things. First, new SmtpSettings() has port equal to SmtpSettings.DefaultPort and a non-null, empty recipients list. Second, deserializing a body without port or recipients gives the same two values. Third, deserializing "recipients": null gives an empty list rather than null. Fourth, deserializing "recipients": ["a@b"] gives a list with exactly one entry, which guards against the reuse-and-append behaviour duplicating items. Assigning null to recipients directly should also read back as an empty list.

@@ -4,13 +4,36 @@
 {
     /// <summary>
     /// The SMTP settings the server uses for its automated e-mail.
+    /// A new instance starts on the standard SMTP port with an empty recipient list, so settings
+    /// the server leaves out, or a form filled from scratch, never carry port 0 or a missing list.
     /// </summary>
     public class SmtpSettings
     {
+        /// <summary>
+        /// The port a new instance starts with: the standard SMTP port.
+        /// </summary>
+        public const int DefaultPort = 25;
+
+        private List<string> _recipients = new List<string>();
+
         public string id { get; set; }
         public string server { get; set; }
-        public int port { get; set; }
-        public List<string> recipients { get; set; }
+
+        /// <summary>
+        /// The port of the SMTP server; <see cref="DefaultPort"/> until set.
+        /// </summary>
+        public int port { get; set; } = DefaultPort;
+
+        /// <summary>
+        /// The addresses the automated e-mail goes to. Never null: a new instance starts empty,
+        /// and assigning null (or receiving null from the server) leaves an empty list.
+        /// </summary>
+        public List<string> recipients
+        {
+            get => _recipients;
+            set => _recipients = value ?? new List<string>();
+        }
+
         public string username { get; set; }
         public string password { get; set; }
         public string domain { get; set; }
